Patch classes marked with [GamePatch] only get their hooks when the static methods are named exactly Prefix, Postfix, Transpiler or Finalizer. A method marked with Harmony's own [HarmonyPrefix], [HarmonyPostfix], [HarmonyTranspiler] or [HarmonyFinalizer] attribute is ignored without a word. So is a class whose hook is misnamed: it is applied with nothing in it. An overloaded Prefix escapes as a raw reflection exception instead of the kit's own error. Patch methods should be found by name or by Harmony's attributes. Every mistake in a patch class should end patching with a GamePatchException that names the class and the target.

Today, for each [GamePatch] attribute on a class, Apply resolves the target through Find and then builds the four patch methods from a fixed list of names. It calls cls.GetMethod for "Prefix", "Postfix", "Transpiler" and "Finalizer" with public, non-public and static binding flags. The resulting array goes either to the loader's Harmony copy or to harmony.Patch via Wrap. Nothing else decides what the patch methods are: the name is the only thing that counts.

That has three visible consequences. First, anyone used to Harmony's attribute style who writes [HarmonyPrefix] static bool SkipTick() gets nothing. GetMethod("Prefix") returns null, as do the other three, and the all-null array is handed on. The target is "patched" with no hooks at all, and no error is raised. Second, the same silence hits a simple misspelling such as Prefx. Third, GetMethod throws AmbiguousMatchException when a class declares two static methods called Prefix. The Select that calls it sits outside both try blocks in Apply, so that exception escapes raw. Every other failure in Apply is wrapped in GamePatchException with the target's name.

The outcome I want is a single discovery step that produces the same four-slot array, in the same order, from either naming or attributes. It should refuse anything ambiguous with a GamePatchException. A class that yields no patch method at all is an error too, because it can only mean a mistake.

I keep the four role names in one static array, Roles, and Harmony's four attribute types in a parallel array, RoleAttributes, at the same indexes. The order Prefix, Postfix, Transpiler, Finalizer matches what LoaderCopy.Patch puts into parameters 1 to 4 and what harmony.Patch receives through Wrap. The array handed on therefore keeps exactly the shape both paths expect. HarmonyPrefix and its siblings are plain attribute classes in the HarmonyLib namespace the file already imports, so no new dependency appears. The only new import is System.Collections.Generic, for the list of roles a method claims.

A helper, RolesOf, returns the indexes a single method claims. A method claims a role when it is static and its name equals the role name, which is exactly today's rule. It also claims a role when it carries the matching Harmony attribute. The IsStatic condition on the name rule matters. Today's binding flags never see an instance method named Prefix, so such a helper must stay invisible, or a class that works today would start failing. The attribute rule applies to instance methods as well, but only so that FindMethods can reject them. Harmony calls patch methods without an instance, so a marked instance method could never run, and saying so is better than dropping it.

FindMethods walks cls.GetMethods with the file's All flags plus DeclaredOnly. Including instance members is needed for the check just described. DeclaredOnly keeps the set the same as today for statics. Without FlattenHierarchy, GetMethod with a Static flag never returned a base class's static methods either, so no inherited hook starts or stops counting. For each method that claims something, FindMethods raises an error in three cases. The method may claim more than one role, for example a static Prefix also marked [HarmonyPostfix]. It may be a marked instance method. Or the role may already be filled. A static method named Prefix that also carries [HarmonyPrefix] claims the single index 0 once, so it is not a conflict.

I considered keeping GetMethod by name and then making a second pass for attributes. That would mean merging two results and still catching AmbiguousMatchException separately. One pass over the declared methods, with an explicit "already filled" check, reports the two candidates by name. That is more useful than the reflection exception's message, and it handles overloads and attribute duplicates the same way.

In Apply, the discovery call goes inside its own try. GamePatchException from FindMethods passes through untouched. Any other exception raised while reading the methods or their attributes, such as a failure to load an attribute's type, is wrapped as "could not read the patch methods of" the class "for" the target. An exception filter does this, and the local function already in the file shows the language version allows it. After that comes the new check: if every slot is null, Apply throws "<class> has no Prefix, Postfix, Transpiler or Finalizer for <name>". Both steps run after the "is not there" check. A missing target is therefore still reported first, which keeps the existing test that builds a type pointing at World.Missing throwing the same exception for the same reason.

Take a class carrying [GamePatch(typeof(World), "Tick")] that declares [HarmonyPrefix] static bool SkipTick(). Under the present lines, methods is { null, null, null, null }. Because no method touches the bundled Harmony, the loader path runs when the loader copy exists, and harmony.Patch runs with four null wraps otherwise. Either way no hook is installed. Under the new lines, methods is { SkipTick, null, null, null }, so SkipTick is wrapped and installed as the prefix of World.Tick by whichever path applies.

Take the same class with two static overloads both named Prefix instead. Under the present lines, GetMethod throws AmbiguousMatchException straight out of Apply. Under the new lines, Apply throws GamePatchException "<class> has more than one Prefix for <World's full name>.Tick (Method): Prefix and Prefix".

The loader decision is unaffected. TouchesOwnHarmony looks at return and parameter types only, and an attribute on the method is not part of its signature. A prefix found through [HarmonyPrefix] still goes through the loader copy whenever its signature is free of bundled Harmony types. A transpiler still goes through the bundled Harmony, as its CodeInstruction types always did. LoaderCopy.Patch still gets at least four entries, since FindMethods sizes its array by Roles.Length.

The doc comments need mending. The class summary of GamePatches says members get "the class's static Prefix, Postfix, Transpiler and Finalizer", which no longer describes how they are found. The Apply summary should say which mistakes in a patch class now raise GamePatchException. The GamePatchAttribute summary gains a sentence on how the marked class's methods are chosen.

A caller notices three things. Classes that use Harmony's attributes start working. An overloaded or doubly claimed role raises GamePatchException instead of AmbiguousMatchException. A class with nothing to install now fails instead of installing an empty patch. Tests should pin down each of these. They should check that an attribute-only prefix actually runs on the target. They should check that duplicate roles, an instance method marked [HarmonyPrefix], and a class with no hooks each raise GamePatchException with the class and target in the message. They should check that a missing target still yields "is not there" rather than the no-hooks message. A static Prefix that also carries [HarmonyPrefix] should be accepted as one prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Marks a patch class with the game member it hooks, instead of calling
-    /// Harmony directly. <see cref="GamePatches.Apply"/> reads these.
+    /// Harmony directly. <see cref="GamePatches.Apply"/> reads these. The marked class supplies its
+    /// hooks as static methods named Prefix, Postfix, Transpiler or Finalizer, or marked with
+    /// Harmony's matching attribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     internal sealed class GamePatchAttribute : Attribute
@@ -118,15 +121,26 @@
 
     /// <summary>
     /// Applies every [GamePatch] class of an assembly: the game member named by each attribute gets
-    /// the class's static Prefix, Postfix, Transpiler and Finalizer.
+    /// the class's patch methods, found by name or by Harmony's [HarmonyPrefix], [HarmonyPostfix],
+    /// [HarmonyTranspiler] and [HarmonyFinalizer] attributes.
     /// </summary>
     internal static class GamePatches
     {
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
+        /// The four patch roles, in the order the patch methods are handed to Harmony.
+        /// </summary>
+        private static readonly string[] Roles = { "Prefix", "Postfix", "Transpiler", "Finalizer" };
+
+        /// <summary>Harmony's attribute for each entry of <see cref="Roles"/>, at the same index.</summary>
+        private static readonly Type[] RoleAttributes = { typeof(HarmonyPrefix), typeof(HarmonyPostfix), typeof(HarmonyTranspiler), typeof(HarmonyFinalizer) };
+
+        /// <summary>
         /// Patches through the loader's copy of Harmony when it is there and no patch method names
-        /// a type of the bundled Harmony; else through <paramref name="harmony"/>.
+        /// a type of the bundled Harmony; else through <paramref name="harmony"/>. A patch class with
+        /// no patch method, with two methods for one role, with a method claiming two roles or with a
+        /// marked method that is not static throws <see cref="GamePatchException"/>.
         /// </summary>
         internal static void Apply(Harmony harmony, Assembly assembly)
         {
@@ -140,8 +154,12 @@
                     try { original = Find(patch); }
                     catch (Exception e) { throw new GamePatchException("could not find " + name, e); }
                     if (original == null) throw new GamePatchException(name + " is not there", null);
-                    var methods = new[] { "Prefix", "Postfix", "Transpiler", "Finalizer" }
-                        .Select(m => cls.GetMethod(m, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)).ToArray();
+                    MethodInfo[] methods;
+                    try { methods = FindMethods(cls, name); }
+                    catch (Exception e) when (!(e is GamePatchException))
+                    { throw new GamePatchException("could not read the patch methods of " + cls.FullName + " for " + name, e); }
+                    if (methods.All(m => m == null))
+                        throw new GamePatchException(cls.FullName + " has no Prefix, Postfix, Transpiler or Finalizer for " + name, null);
                     try
                     {
                         if (loader != null && !methods.Any(LoaderCopy.TouchesOwnHarmony)) loader.Patch(original, methods);
@@ -165,6 +183,48 @@
             }
         }
 
+        /// <summary>
+        /// The patch methods of <paramref name="cls"/> in the order of <see cref="Roles"/>, each null
+        /// when the class has none for that role. A method fills a role when it is static and named
+        /// after it, or when it carries Harmony's attribute for it. Only methods the class declares
+        /// itself are looked at.
+        /// </summary>
+        private static MethodInfo[] FindMethods(Type cls, string name)
+        {
+            var found = new MethodInfo[Roles.Length];
+            foreach (var m in cls.GetMethods(All | BindingFlags.DeclaredOnly))
+            {
+                var roles = RolesOf(m);
+                if (roles.Count == 0) continue;
+                string where = cls.FullName + "." + m.Name;
+                if (roles.Count > 1)
+                    throw new GamePatchException($"{where} claims more than one role for {name}: {string.Join(", ", roles.Select(r => Roles[r]))}", null);
+                int role = roles[0];
+                // Harmony calls patch methods without an instance, so a marked instance method could
+                // never run.
+                if (!m.IsStatic)
+                    throw new GamePatchException($"{where} is the {Roles[role]} for {name} but is not static", null);
+                if (found[role] != null)
+                    throw new GamePatchException($"{cls.FullName} has more than one {Roles[role]} for {name}: {found[role].Name} and {m.Name}", null);
+                found[role] = m;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The indexes into <see cref="Roles"/> that <paramref name="m"/> claims. The name only
+        /// counts for a static method, so an instance helper that happens to be called Prefix is
+        /// left alone.
+        /// </summary>
+        private static List<int> RolesOf(MethodInfo m)
+        {
+            var roles = new List<int>();
+            for (int i = 0; i < Roles.Length; i++)
+                if ((m.IsStatic && m.Name == Roles[i]) || m.IsDefined(RoleAttributes[i], false))
+                    roles.Add(i);
+            return roles;
+        }
+
         private static HarmonyMethod Wrap(MethodInfo m) => m == null ? null : new HarmonyMethod(m);
     }
 
